In the voucher entry form, F2 on a staged line loads it into the entry row and locks the grid. The only way out is to stage the row again, so the user cannot back out of an edit they did not mean to start. The form also ignores an unfinished edit elsewhere. Pressing Post quietly posts the old version of the line and drops the typed changes. Emptying the voucher leaves the grid locked, still aimed at a line that no longer exists. Esc should abandon the edit, and posting should refuse while an edit is unfinished.

Today the line-edit cycle is one-way. dataGridView1_KeyDown handles F2 by calling Temp_voucherEntrySelectById, which copies the staged line's values into the entry boxes, stores its sn in serial and sets prod_mode to "Edit". It then disables dataGridView1. The only code that turns the grid back on and puts prod_mode back to "Insert" is post(), and post() is reached only through Enter in the credit box with a nonzero account code. Once F2 is pressed, the user must stage the row again, even unchanged, before the grid can be used.

That alone is awkward, but two other paths make it worse. btnpost_Click never looks at prod_mode. It checks the account date and that txtdifference is zero, and txtdifference comes from sp_temp_voucherEntrySum over the staged lines. The line being edited is still in the staging table with its old values. Suppose staged line 3 has a debit of 500, the user presses F2, types 450 over the debit, and then clicks Post. The staged totals have not moved, so the difference is still zero and the voucher posts with 500. The 450 in the entry row is thrown away without a word. In Insert mode the form then reloads, and in Edit mode it closes, so nothing points at the lost change.

btnempty_Click has the opposite problem. After confirmation it calls sp_temp_voucherEntryDeleteAll and refreshqry, but it does not touch prod_mode or the grid. With an F2 edit pending, the grid stays disabled over an empty list. prod_mode is still "Edit" and serial still names a line that is gone. The next Enter in the credit box sends an "Edit" for that serial to tempVoucherSetup, which probably updates nothing. The user's line then disappears instead of being added.

I want three things. Esc should end a pending edit: the staged line stays as it was, the entry row is cleared, the grid is enabled again and focused, and insert mode returns. Post should refuse while an edit is pending and say how to get out of it. Emptying the staged lines should also end a pending edit, since the line it points at no longer exists.

For Esc, I could hook KeyDown on each entry box, as txtnaration_KeyDown, txtdebit_KeyDown and txtcredit_KeyDown already do for Return. That has two weaknesses. Esc is a dialog key, so if the form has a CancelButton set in the designer, the form consumes it before a text box's KeyDown ever runs. The user may also be on the BS date, the currency combo or Post itself when they decide to back out. Overriding the form's ProcessCmdKey catches the key first, wherever focus is on this form. It only takes over Esc when an edit is pending and passes every other key, including Esc with no pending edit, to base.ProcessCmdKey. Whatever Esc does today outside an edit stays the same. The search dialogs opened from txtac_code_Enter and txtsbparticular_Enter are separate modal forms, so their own Esc handling is not affected.

The cancel itself goes in one private method so Esc and btnempty_Click share it. It sets prod_mode to "Insert", calls clearText so the row shows the "0" sub-ledger code and "0.00" amounts that post() expects when nothing is chosen, re-enables the grid with the same check post() uses, and moves focus to the grid. I deliberately do not focus txtac_code. Its Enter handler opens the account search dialog at once, which is the wrong response to "I want out". From the grid the user can press F2 on another line, or move into the entry row to start a new one.

I leave serial alone. post() sends serial.ToString() in both modes. Resetting it would change what an insert sends to tempVoucherSetup, and nothing here asks for that. Once prod_mode is back to "Insert", the stale serial has the same meaning it already has after a normal post.

A small predicate checks prod_mode == "Edit". This keeps the string comparison in one place for ProcessCmdKey, btnpost_Click and btnempty_Click, so they cannot drift apart.

In btnpost_Click the new check goes first, before the Account_Date test and the difference test. A pending edit makes the balance check meaningless, because it balances the old line and not what is on screen. Showing a date or "Debit<>Credit" message first would only confuse. The message tells the user to finish the line with Enter in the credit box or press Esc to cancel it, and then it returns. Nothing is opened on the shared connection before this check, so returning early leaves no connection state behind. Later in the method, the Insert-mode reload through VoucherEntrySetup_Load can now never run with an edit pending.

In btnempty_Click the call goes between the delete and refreshqry, and it only runs when an edit is pending. When no edit is pending, the method behaves as before: confirm, delete all, refresh. When one is pending, the row is cleared and the grid comes back, so the list and the entry row agree that there is nothing to edit.

Some comments become false and need mending. The prod_mode field comment says post() sets it back, and now Esc and Empty do too. The dataGridView1_KeyDown summary says the grid stays disabled until post() re-enables it. The btnpost_Click summary lists its checks and now has one more. The header comment at the top of the class describes the workflow, so it gets a sentence on Esc and on the refusal to post over an unfinished line. The post() summary stays accurate.

Now the examples under the new code. Line 3 is staged with debit 500. F2 loads it, the user types 450 and presses Esc. Line 3 still shows 500 in the grid and the totals are unchanged. The entry row reads blank, "0", "0.00", "0.00", the grid is enabled with focus, and the next staged row is added as a new line. If the user clicks Post instead of pressing Esc, they get the finish-or-cancel message and no voucher number is drawn. Before, the voucher posted with 500. With no F2 edit pending, Esc and Post behave exactly as they do now.

Tests should cover these points. After F2 and Esc, the grid is enabled, the entry row is cleared, and staging a new row adds a line instead of replacing the edited one. Post with an edit pending shows the message and leaves VoucherEntrySetup.vr_no untouched; existing tests already assert on vr_no after posting, which this protects. Empty with an edit pending leaves the grid enabled and insert mode active. Esc with no edit pending still reaches whatever the form did with it before. The static mode and vr_no that callers set before opening the form are not touched by any of this.

@@ -5,7 +5,8 @@
  * grid plus the debit, credit and difference totals. btnpost_Click posts only when the date is
  * inside the account period and the difference is zero. Callers set the static mode and vr_no
  * before showing the form; in "Edit" mode Load copies the saved voucher into the staging table and
- * locks fiscal year and type.
+ * locks fiscal year and type. A staged line loaded with F2 can be abandoned with Esc, and the
+ * voucher is not posted while such a line is still in the entry row.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
         public static string vr_no;
         /// <summary>
         /// "Insert" or "Edit", passed to tempVoucherSetup; Temp_voucherEntrySelectById sets it to
-        /// "Edit" and post() sets it back.
+        /// "Edit", and post() or cancelEdit() (Esc, or emptying the staged lines) sets it back.
         /// </summary>
         private string prod_mode;
         private string bank;
@@ -140,6 +141,41 @@
             bank = "False";
         }
         /// <summary>
+        /// True while a line loaded with F2 waits in the entry row to be staged again.
+        /// </summary>
+        private bool editPending()
+        {
+            return prod_mode == "Edit";
+        }
+        /// <summary>
+        /// Abandons the line loaded with F2: the staged line keeps its saved values, the entry row
+        /// is cleared, the grid is enabled and focused again, and the next post adds a new line.
+        /// Focus goes to the grid rather than the code box so no account search opens.
+        /// </summary>
+        private void cancelEdit()
+        {
+            prod_mode = "Insert";
+            clearText();
+            if (!dataGridView1.Enabled)
+            {
+                dataGridView1.Enabled = true;
+            }
+            dataGridView1.Focus();
+        }
+        /// <summary>
+        /// Esc cancels a pending F2 edit wherever focus is on the form; with no edit pending the
+        /// key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editPending())
+            {
+                cancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// The credit side is read as zero here, so with any nonzero debit each key release in the
         /// credit box resets it to "0.00" and selects it; a line thus carries its amount on one
         /// side only.
@@ -368,11 +404,19 @@
 
         }
         /// <summary>
-        /// Checks date and balance, asks for confirmation, draws a number for new vouchers, posts
-        /// under a transaction, then previews the voucher report.
+        /// Refuses while a line loaded with F2 is unfinished, checks date and balance, asks for
+        /// confirmation, draws a number for new vouchers, posts under a transaction, then previews
+        /// the voucher report.
         /// </summary>
         private void btnpost_Click(object sender, EventArgs e)
         {
+            // The staged line under edit still holds its old values, so the totals checked below
+            // would not include what is typed in the entry row.
+            if (editPending())
+            {
+                MessageBox.Show("Finish the line being edited (Enter in Credit) or press Esc to cancel it");
+                return;
+            }
 
             // Account_Date judges the chosen date against the account period set by
             // cbofy_SelectedIndexChanged.
@@ -454,6 +498,11 @@
             if (result == DialogResult.Yes)
             {
                 AccountFunction.sp_temp_voucherEntryDeleteAll();
+                // The line loaded with F2 is gone too, so the edit ends and the grid comes back.
+                if (editPending())
+                {
+                    cancelEdit();
+                }
                 refreshqry();
             }
         }
@@ -520,7 +569,8 @@
         /// <summary>
         /// Works on the current row's hidden sn; the unboxing cast needs that column to come back
         /// as Int32. Delete removes the staged line; F2 loads it into the entry row and disables
-        /// the grid until post() re-enables it, so no other row can be picked during the edit.
+        /// the grid until post() or cancelEdit() re-enables it, so no other row can be picked
+        /// during the edit; Esc abandons the edit without changing the staged line.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
